ByteBufferWriter lets Position and StartOffset be set to any integer, including negative values and values past the end of the array. A negative Position makes Remaining report too much room, and a later Write can then silently overwrite bytes that lie before the start offset. A value past the end only shows up at some later Write, far from its cause.

Setting either property to a value that cannot lie within the capacity should fail at once with an ApplicationException that tells the property, the value and what is wrong, leaving the old value in place. Callers that legitimately move the two one after the other must keep working.

Both setters store whatever they are handed. Position and StartOffset feed two calculations: Remaining, which is buffer.Length - startOffset - position, and the destination index of the copy in Write, which is startOffset + position. The only guard is the comparison of count with Remaining in Write, and that guard is only as good as the two numbers behind it. A negative number makes Remaining larger than the real room, so the guard loosens exactly when it should tighten.

The worst case is silent. Take a capacity of 10, StartOffset 5 and Position -3. Remaining comes out as 10 - 5 + 3, which is 8, so a Write of 8 bytes passes the check. The copy starts at index 2 and fills the array to its end, overwriting indexes 2, 3 and 4, which lie before the start offset. Nothing throws, and Position ends at 5 as if all were well. A StartOffset of -2 with a Position of 5 is the mirror case: the copy starts at index 3, and any write of at least one byte damages data that is already held.

Values that are too large are caught, but late. With a capacity of 10, setting Position to 12 succeeds today and Remaining becomes -2. The next Write, even of a single byte, throws "Copy buffer overwrite", which blames the write rather than the assignment that went wrong. If no Write follows, nothing in this class complains, and whoever uses Position as a length gets a number larger than the array.

The right place to stop this is the setter, because that is where the bad value enters and where the stack trace points to the culprit. I could instead make Write more suspicious and test startOffset and position there, but that would still report late and would leave Remaining wrong in between. Clamping the value into range is worse still: a caller that miscounted would carry on with a position it never asked for, and the miscount would turn into lost or repeated bytes.

The tempting stricter rule is to reject any assignment that makes the sum of the two exceed the capacity. I don't want that, since it would break a reasonable sequence. Suppose a buffer of 10 is full, with Position 10 and StartOffset 0, and a caller consumes four bytes by setting StartOffset to 4 and then Position to 6. Between the two assignments the sum is 14. That works today and ends in a valid state, and callers probably do something of the kind. So each setter judges only its own value, from zero up to and including the capacity, and the sum remains the business of the check in Write.

The upper bound has to be inclusive. A completely full buffer has Position equal to the capacity, and a StartOffset equal to the capacity is an empty region at the very end. Both are legitimate and give a Remaining of 0 when the other value is zero. Zero itself is valid for both as well. A compound assignment that overflows int and wraps to a negative number falls under the lower bound, so it needs no separate handling.

For the exception I stay with ApplicationException, which Write already throws when the data does not fit. ArgumentOutOfRangeException would be the more usual choice for a bad value, but code that catches ApplicationException for an oversized position today, when the next Write fails, would stop catching it. The message carries the detail instead: setting Position to -3 gives "Position must not be negative: -3", and setting it to 12 on a capacity of 10 gives "Position exceeds the capacity of 10: 12". The check runs before the assignment, so a refused value leaves the field as it was. Both properties need the same test, so it belongs in one private method that takes the property name.

Remaining keeps its formula. It can still be negative while the two values together exceed the capacity, and in that state Write refuses even a count of 0, because 0 is greater than a negative number. I leave that behaviour alone but state it in the comments, since it now has exactly one way of arising. The header comment says that callers may set both properties directly, which needs the new limits beside it.

Tests should pin down -1 and capacity + 1 as refused for each property, with the previous value still readable afterwards, and 0 and the capacity as accepted. One test should walk through the full buffer of 10 moving to StartOffset 4 and then Position 6, and confirm that Remaining is 0 at the end. Another should confirm that a pair such as 4 and 10 is accepted by the setters while the following Write still throws "Copy buffer overwrite".

@@ -1,8 +1,10 @@
 /*
  * Collects byte chunks into one array of fixed size. Each Write copies to the index startOffset +
  * position and then moves position forward. Remaining is the capacity minus both of those values.
- * Callers read the array through Buffer and may set Position or StartOffset directly. Reset sets
- * both back to zero.
+ * Callers read the array through Buffer and may set Position or StartOffset directly. Each setter
+ * refuses a value below zero or above the capacity and then keeps the old value. A setter looks at
+ * its own value only, because callers may move the two one after the other; Write checks the sum.
+ * Reset sets both back to zero.
  */
 using System;
 
@@ -36,14 +38,15 @@
         /// <summary>Buffer -> 取り込み</summary>
         internal void Write( byte[] source, int offset, int count ) {
             // For example, with capacity 10, startOffset 2 and position 5, Remaining is 3, so a
-            // count of 4 throws and a count of 3 fits.
+            // count of 4 throws and a count of 3 fits. When startOffset and position together exceed
+            // the capacity, Remaining is negative and even a count of 0 throws.
             if( count > Remaining ) {
                 throw new ApplicationException("Copy buffer overwrite");
             }
 
             System.Buffer.BlockCopy( source /* コピー元の配列 */, offset /* byte 単位で、コピー元配列へのオフセット。 */, buffer /* コピー先の配列 */, startOffset + position /* コピー先の配列の中で書き込みが開始されるオフセット */, count /* コピーする byte 数 */ );
             // Position counts bytes written after startOffset, so it is not an absolute index into
-            // the array.
+            // the array. Neither value can be negative, so the copy never starts before startOffset.
             position += count;
         }
 
@@ -55,28 +58,55 @@
         }
 
         /// <summary>取り込み寸法</summary>
+        /// <value>0 以上、容量以下</value>
+        /// <exception cref="ApplicationException">値が範囲外の場合 (元の値は変わらない)</exception>
 
         internal int Position {
             get {
                 return position;
             }
             set {
+                CheckWithinCapacity( "Position", value );
                 position = value;
             }
         }
 
         /// <summary>開始オフセット</summary>
+        /// <value>0 以上、容量以下</value>
+        /// <exception cref="ApplicationException">値が範囲外の場合 (元の値は変わらない)</exception>
 
         internal int StartOffset {
             get {
                 return startOffset;
             }
             set {
+                // The sum with position is not checked here: a caller may raise StartOffset first
+                // and lower Position right after it.
+                CheckWithinCapacity( "StartOffset", value );
                 startOffset = value;
             }
         }
 
+        /// <summary>値が 0 以上、容量以下であることを確認する</summary>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="value">設定しようとする値</param>
+        /// <exception cref="ApplicationException">値が範囲外の場合</exception>
+        private void CheckWithinCapacity( string name, int value ) {
+            if( value < 0 ) {
+                throw new ApplicationException( name + " must not be negative: " + value );
+            }
+
+            // The capacity itself is valid: Position has that value when the array is full, and
+            // StartOffset has it when the region at the end is empty.
+            if( value > buffer.Length ) {
+                throw new ApplicationException( name + " exceeds the capacity of " + buffer.Length + ": " + value );
+            }
+        }
+
         /// <summary>残りの容量 [Byte]</summary>
+        /// <remarks>
+        /// StartOffset と Position の合計が容量を超えている間は負の値になる。
+        /// </remarks>
         internal int Remaining {
             get {
                 return buffer.Length - startOffset - position;
